The two setters in VSTParameterManager each repeat the same "store the new value, then raise the event if anyone is listening" block, and they read the event field twice: once for the null check and once for the call. The constructor also sets one field directly and the other through its setter, which is only harmless because 0 matches the default. The raising logic should live in one place so both events behave the same and stay in step. Initialisation should be plain and consistent. What subscribers receive, and when, must not change.

Both properties follow the same pattern. The setter compares the incoming value with the backing field. If they differ, it stores the value, checks whether the matching event has subscribers, and invokes it with the stored value. SampleRate does this with SampleRateChanged and a double. SampleCount does it with SampleCountChanged and an int, which widens to double when passed to the ValueChanged delegate. The null check and the invocation are the same four lines in both setters, differing only in the event name and the field.

The duplication is small, but it is where the two setters could drift apart. The pattern also has a subtle weakness. The event field is read once for the null test and again for the call. If the last subscriber detaches between those two reads, the second read yields null and the call throws. One processor subscribes to SampleRateChanged, so this is not purely theoretical. One helper that receives the handler as a parameter reads the field exactly once per notification, and it gives both setters a single line to call.

I considered folding the comparison into the helper as well, with a generic method taking the field by reference and testing equality through Equals or EqualityComparer. I am rejecting that because it changes behaviour for doubles. The current test is value != sampleRate, and with NaN that is always true, so assigning NaN twice raises the event twice. double.Equals treats NaN as equal to itself, so a generic helper would silently stop the second notification. The int and double overloads that would avoid this just move the duplication somewhere else. So I keep each setter's own comparison. Only the part that really is identical moves out: raising the event if it has listeners.

The helper is a private static method that takes a ValueChanged handler and a double. It invokes the handler when it is non-null. Because the setter passes SampleRateChanged or SampleCountChanged as an argument, the delegate is captured once, and the null check and the call act on the same instance. The int-to-double conversion for SampleCount happens at the call site exactly as it does today when SampleCountChanged(sampleCount) is called. Subscribers therefore see the same numbers.

The constructor is the second inconsistency. It assigns sampleRate = 0 directly but writes SampleCount = 0 through the property. A comment explains that the setter sees no change and raises nothing. That is true, but it leaves the reader to work out why the asymmetry is safe. Nobody can have subscribed before the private constructor finishes, so going through the setter buys nothing. I set sampleCount = 0 directly beside sampleRate and drop the comment, because the comment describes a detour that no longer exists.

Order within a setter stays the same. The field is assigned first and the event is raised afterwards with the field's value. A handler that reads GetInstance().SampleCount or SampleRate from inside the callback still sees the new value. That matters for code such as the spectral processors, which probably re-read the count when notified. The comments on the setters about equal values raising nothing still hold, since the comparison lines are untouched.

Two examples. With SampleCount at 512 and one subscriber, assigning 1024 takes the != branch and stores 1024. Today it then calls SampleCountChanged(1024). With the helper it calls Raise(SampleCountChanged, 1024), which invokes the same delegate with 1024.0. Assigning 1024 again fails the comparison in both versions and nothing is raised. With SampleRate at 44100 and no subscribers, assigning 48000 stores it. Today the null check skips the call. With the helper, the handler argument is null and the helper returns without doing anything.

Edge cases. NaN keeps its current behaviour because the comparison is unchanged. A handler that unsubscribes itself, or another handler, during the callback is still invoked as a whole multicast delegate captured at call time, which matches the current behaviour. The only observable difference is the removed race: a concurrent detach between the check and the call can no longer throw NullReferenceException. I count that as a fix, not a change callers rely on.

Nothing outside this class needs to change. The public surface stays the same: the ValueChanged delegate, both events, both properties and GetInstance. The plugin's sample rate setter, the buffer chains built from SampleCount, and the filters dividing by SampleRate all read and write the same members. The existing rule test subscribes to both events, sets rate and count, changes them to 48000 and 256, and unsubscribes. It should pass unchanged.

A test should pin down that repeated assignment of the same value raises no event for either property. It should check that a change raises exactly one event carrying the new value, including the int count arriving as the equivalent double. It should also check that setting a property with no subscribers does not throw. A case that assigns double.NaN twice to SampleRate and expects two notifications would guard against a later attempt to push the comparison into a generic helper.

@@ -38,10 +38,7 @@
                 if (value != sampleRate)
                 {
                     sampleRate = value;
-                    if (SampleRateChanged != null)
-                    {
-                        SampleRateChanged(sampleRate);
-                    }
+                    Raise(SampleRateChanged, sampleRate);
                 }
             }
         }
@@ -59,10 +56,7 @@
                 if (value != sampleCount)
                 {
                     sampleCount = value;
-                    if (SampleCountChanged != null)
-                    {
-                        SampleCountChanged(sampleCount);
-                    }
+                    Raise(SampleCountChanged, sampleCount);
                 }
             }
         }
@@ -81,8 +75,7 @@
         private VSTParameterManager()
         {
             sampleRate = 0;
-            // Goes through the setter, but 0 equals the field's default, so no event is raised.
-            SampleCount = 0;
+            sampleCount = 0;
         }
 
         /// <summary>
@@ -93,5 +86,19 @@
         {
             return singleton;
         }
+
+        /// <summary>
+        /// 購読者がいる場合のみ、値が変更されましたイベントを発生させます。
+        /// </summary>
+        /// <param name="handler">発生させるイベント</param>
+        /// <param name="value">変更後の値</param>
+        private static void Raise(ValueChanged handler, double value)
+        {
+            // The handler arrives as a parameter, so the null check and the call use the same delegate.
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
     }
 }
